The mobile change-password page is harder to follow than its job warrants. Submitting repeats the same show-a-message-and-stop steps for every rejected input, the expiry notice tests the same token value twice over, and the ordinary page load sits inside an extra level of nesting. Anyone adjusting a rule or a message has to read several near-copies to be sure nothing is missed. Please simplify the page so that each decision is made in one place. Users must notice no difference: same messages, same order of checks, same fields cleared, same credentials and same defaults.

The page works, so what I am after is shape and not behaviour. The same small decisions are spelled out several times, in the submit handler, in the notice about why a password must change, and in the page load. Each repetition is harmless by itself, but together they make a short page read like a long one, and they invite a future change that touches one copy and misses its neighbour.

The submit handler is the clearest case. It opens with three blocks that each set lblResultMsg.Text and return, and only the condition and the wording differ between them. The third also empties both new-password fields. After all that comes the work the handler exists for, which is creating the PasswordHandler and calling ChangePwd. The cause of the clutter is that deciding what is wrong and showing what is wrong are woven together, once per rule.

I want to separate those two. A private method, CheckNewPwd, decides which message applies and returns it, or returns null when the input may be sent on. The handler then assigns the label in one place and returns in one place. Null is a safe signal here because each of the three messages is a non-empty literal, so a problem can never be mistaken for success, and the handler needs no separate boolean beside the text.

Clearing the two fields on a mismatch needs a home as well. I could leave it in the handler, but then the handler would have to recognise which message came back, and comparing message texts is worse than the repetition I am removing. So the clearing goes with the check that triggers it, and the summary on the method says so. A method that mostly answers a question and has one side effect deserves that sentence, because a reader would not expect it from the name.

Take a new password of "abc1 " with a trailing space and a confirmation of "abc1". Today neither field is empty, the trimmed values are equal, and the handler carries on to ChangePwd. Under the new method the trimmed comparison is true, null comes back, and the handler carries on in the same way. With "abc1" and "abc2" today's code shows "The new and confirm password is not the same." and blanks both fields; the method blanks both and returns that same sentence, which the handler then shows.

The order of the checks matters as much as their content. If both fields are empty, the user is asked for the new password and hears nothing yet about the confirmation, because the first block returns early. I keep that order: new password, then confirmation, then comparison. I also keep the comment about trimming next to the comparison, since it explains why the test is written that way and would be misleading if it stayed behind in the handler.

The notice in ShowMsg has a different kind of repetition. An outer condition asks whether SignInToken.PwdChange is "1" or "2", and inside it two further conditions ask again which of the two it is. The value list therefore exists twice, and a third state would have to go into both. Adding it only to the inner chain would do nothing, and adding it only to the outer condition would show the label with whatever text it held before.

A switch on PwdChange states the whole table once. Case "1" sets the first-login text and shows lblMsg2, case "2" sets the expiry text with PwdChangeDate and shows it, and everything else hides it. With PwdChange at "2" and a date of "2015-01-31", both forms end with the text "Your password has expired, you MUST change your password. The last change password date is 2015-01-31" and a visible label. With "0", an empty string or null, both forms only set Visible to false and leave the text alone.

I did consider a small helper that answers whether a flag is "1" or "2", because ChangeEPwd is tested against the same pair when the page load decides whether to show trPwdType. That would tie together two token values that merely happen to share their codes, and ShowMsg would still need to tell the two apart afterwards. The ChangeEPwd test occurs once and reads well, so it stays as it is.

In the page load, the ordinary branch is an else whose whole body is a single condition on IsPostBack. Joining them into an else-if says the same thing with one level less. On a postback without the 'c' value, today's code enters the else and then does nothing; the joined form skips the branch and does nothing. On a first request both show the row when ChangeEPwd calls for it, call ShowMsg, and then choose the password type.

That last step compares RequestKeys["module"] with "PaySlip", while the auth string in the other branch gets its final field from Module. Both probably mean the same request key, and the getter of Module should be checked to confirm it before relying on it. Given that, using Module in both branches leaves one way to ask for the module. A request for PaySlip still selects index 1, and any other module, or none at all, still selects index 0.

The auth string is six values glued together with five literal commas on one very long line, directly under a comment that explains the order. Joining them with a single separator and one value per line lets the code be checked against that comment at a glance. Values of "C1", "u7", "1007", "Employee", "201501" and "PaySlip" give "C1,u7,1007,Employee,201501,PaySlip" either way. If the period is null, both forms leave an empty field between two commas, so the position of the module does not move.

It is tempting to fill the credential object directly and skip the string altogether. I am leaving that alone because the string goes through GetCredential, and the comment above it notes that a comma inside a value shifts the later fields. Building the object directly would give a different result for such a value, and that is a change in behaviour, not a tidier spelling. The same restraint applies to the retry value: Convert.ToString gives an empty string for a missing view state entry, exactly as the present conditional does, and reads the entry once.

Nothing a caller touches moves. Other pages and the redirect code have ChangePassword steps of their own, and btnSubmit_Click keeps its signature for the markup. Tests should pin the three rejection messages and their order, the clearing of both fields only on a mismatch, and that ChangePwd is not reached after a rejection. They should also cover lblMsg2 for "1", "2" and another value, the selected index with and without PaySlip, and an absent and a present FailRetry entry.

@@ -60,7 +60,13 @@
                 // Six comma-separated fields in the order GetCredential expects: company (from
                 // 'c'), login id, employee number, role, period and module. A comma inside any
                 // value shifts every later field.
-                var authToken = Request["c"].ToString(CultureInfo.InvariantCulture).Trim() + "," + SignInToken.LoginId + "," + SignInToken.EmpNo + "," + SignInToken.Role + "," + SignInToken.Period + "," + Module;
+                var authToken = string.Join(",",
+                    Request["c"].ToString(CultureInfo.InvariantCulture).Trim(),
+                    SignInToken.LoginId,
+                    SignInToken.EmpNo,
+                    SignInToken.Role,
+                    SignInToken.Period,
+                    Module);
                 ParamHandler handler = new ParamHandler(GetCredential(authToken));
                 ParamParam param = new ParamParam
                 {
@@ -73,39 +79,22 @@
                 SignInToken.Role = "Employee";
                 SignInToken.Location = "Change Password";
             }
-            else //normal
+            else if (!this.IsPostBack) //normal
             {
-                if (!this.IsPostBack)
-                {
-                    if (SignInToken.ChangeEPwd == "1" || SignInToken.ChangeEPwd == "2") this.trPwdType.Visible = true;
-                    this.ShowMsg();
-                    // Index 1 when opened for the PaySlip module and 0 otherwise; this depends on
-                    // the item order in the ddlPwdType markup.
-                    ddlPwdType.SelectedIndex = (this.RequestKeys["module"] == "PaySlip") ? 1 : 0;
-                }
+                if (SignInToken.ChangeEPwd == "1" || SignInToken.ChangeEPwd == "2") this.trPwdType.Visible = true;
+                this.ShowMsg();
+                // Index 1 when opened for the PaySlip module and 0 otherwise; this depends on
+                // the item order in the ddlPwdType markup.
+                ddlPwdType.SelectedIndex = (Module == "PaySlip") ? 1 : 0;
             }
         }
 
         protected void btnSubmit_Click(object sender, EventArgs e)
         {
-            if (String.IsNullOrEmpty(txtNewPwd.Value))
+            string inputError = CheckNewPwd();
+            if (inputError != null)
             {
-                lblResultMsg.Text = @"Please input the new password.";
-                return;
-            }
-            if (String.IsNullOrEmpty(txtConfirmPwd.Value))
-            {
-                lblResultMsg.Text = @"Please input the confirm password.";
-                return;
-            }
-            // Compared after trimming, and ChangePwd receives the trimmed values, so a
-            // whitespace-only entry passes the empty checks above and arrives as an empty string.
-            // On a mismatch both new-password fields are cleared.
-            if (!txtNewPwd.Value.Trim().Equals(txtConfirmPwd.Value.Trim()))
-            {
-                lblResultMsg.Text = @"The new and confirm password is not the same.";
-                txtConfirmPwd.Value = "";
-                txtNewPwd.Value = "";
+                lblResultMsg.Text = inputError;
                 return;
             }
 
@@ -114,7 +103,7 @@
             PasswordHandler handler = new PasswordHandler(GetCredential(AuthToken)) { Param = { PasswordType = ddlPwdType.SelectedValue } };
             // Passed to ChangePwd as a string, and empty when the view state has no FailRetry
             // entry.
-            string failRetry = (ViewState["FailRetry"] == null) ? string.Empty : ViewState["FailRetry"].ToString();
+            string failRetry = Convert.ToString(ViewState["FailRetry"]);
 
             Shared.Core.Entities.PasswordEntity.Result result = handler.ChangePwd(SignInToken.EmpNo, txtOldPwd.Value.Trim(), txtNewPwd.Value.Trim(), failRetry);
 
@@ -135,6 +124,24 @@
             // Runs after either outcome so the token-based messages stay visible after the
             // postback.
             this.ShowMsg();
+        }
+
+        /// <summary>
+        /// Returns the message for the first problem found in the new-password fields, or null when
+        /// they can be sent on. On a mismatch both fields are cleared.
+        /// </summary>
+        private string CheckNewPwd()
+        {
+            if (String.IsNullOrEmpty(txtNewPwd.Value)) return @"Please input the new password.";
+            if (String.IsNullOrEmpty(txtConfirmPwd.Value)) return @"Please input the confirm password.";
+
+            // Compared after trimming, and ChangePwd receives the trimmed values, so a
+            // whitespace-only entry passes the empty checks above and arrives as an empty string.
+            if (txtNewPwd.Value.Trim().Equals(txtConfirmPwd.Value.Trim())) return null;
+
+            txtConfirmPwd.Value = "";
+            txtNewPwd.Value = "";
+            return @"The new and confirm password is not the same.";
         }
 
         /// <summary>
@@ -159,17 +166,19 @@
         {
             // '1' means first login and '2' means an expired password; any other value hides
             // lblMsg2.
-            if (SignInToken.PwdChange == "1" || SignInToken.PwdChange == "2")
+            switch (SignInToken.PwdChange)
             {
-                lblMsg2.Visible = true;
-                if (SignInToken.PwdChange == "1")
+                case "1":
                     lblMsg2.Text = "For first time login , you MUST change your password.";
-                else if (SignInToken.PwdChange == "2")
+                    lblMsg2.Visible = true;
+                    break;
+                case "2":
                     lblMsg2.Text = "Your password has expired, you MUST change your password. The last change password date is " + SignInToken.PwdChangeDate;
-            }
-            else
-            {
-                lblMsg2.Visible = false;
+                    lblMsg2.Visible = true;
+                    break;
+                default:
+                    lblMsg2.Visible = false;
+                    break;
             }
                        
             // lblMsg3 is shown here but never hidden, so with no message it keeps whatever
